The width, height, x and y arguments do not mean the same thing across the widget factory. Most creators treat a width or height of zero or less as "keep the initialised size", but text inputs and scroll views, including the attached scroll bars, take the value literally and can collapse. The toggle-button and check-button group creators accept x and y and ignore them, so a group always stays where it was attached. Make non-positive sizes keep the current size everywhere, and put groups at the requested position. Group depth can stay without effect, but document that.

The factory's header comment describes a convention: a width or height of zero or less leaves the size untouched. It hedges with "for many widgets", and the comments further down show why. The text input creator says outright that a 0 is written through as 0, and the plain scroll view summary says its size is always assigned without the positive check the other widgets use. So the exceptions are known, but nothing in the code gives a reason for them.

For a caller this is a trap. Zero is the way to say "no opinion" elsewhere, and the rest of the program uses it like that: UIScrollViewWrapper itself builds its horizontal bar by passing 0 for both width and height. Someone who carries that habit over to a text input gets a zero-sized field, or whatever the wrapper's setter makes of a zero, instead of the initialised one.

The text input is the simplest case. With width 200 and height 0, the present lines assign 200 and then 0. With the positive check in place, the width becomes 200 and the height assignment is skipped, so the height stays as initImmediate and the earlier setters left it. A call with 200 and 40 assigns both values, exactly as now.

The plain scroll view has the same two unconditional assignments straight after movement is set. It gets the same check. Depth and position still follow the size, so I see no reason to reorder anything there.

The scroll view with bars needs more care, because the view's width and height are used twice. They go to the view, and then again to the bars: the horizontal bar's foreWidth and width take the view width, and the vertical bar's foreHeight and height take the view height. Guarding only the view would leave a view at its initialised size with a bar squeezed to zero beside it, which is arguably worse than today.

So both bar assignments go behind the same condition as the view's own dimension. Take width 0, height 240 and scrollHorizonHeight 12. Today the view gets width 0, and the horizontal bar gets foreWidth 0, width 0 and height 12. Afterwards the view and the horizontal bar both keep their width, the bar still gets its height of 12, and the vertical bar still gets 240 for foreHeight and height.

A tempting alternative is to copy the view's resulting width onto the bar when the argument is not positive, so the two always match. That relies on reading the size back from the wrapper, while these lines only ever write it, and on the value being settled before updateForce runs. I prefer to leave the bar alone and let the wrapper reconcile it. Whether updateForce does align the bars with a view that kept its default size still has to be checked.

The other option would be to reject a non-positive size with an exception. That would contradict the convention the header already states and turn a harmless call into a failure. Following the existing rule is the smaller and more predictable choice.

The group creators fail in the opposite way. createUIToggleButtonWrapperGroup and createUICheckButtonWrapperGroup both take depth, x and y, set selectionCanBeNone, and return. A call with x 100 and y -50 compiles, looks right, and leaves the group wherever AddChild put it, probably the parent's origin. The toggles placed under it would then be off by that offset.

I would like to write widgetWrapper.x and widgetWrapper.y as the other creators do, but nothing in these two methods shows that the group components have those members, and neither of them calls initImmediate. What I can rely on is that they are Unity components, so they have a transform. Setting localPosition on it works whatever the group class derives from. A small private helper keeps the two creators the same, and it changes only x and y so that z stays as it was.

This assumes that the wrappers' own x and y map directly onto the local position with no sign flip. That is probably so, but it is worth confirming against the wrapper base class, because a group should land where a widget with the same numbers would.

Depth is different. A group gets no sprite or label here, so there is nothing obvious for a depth to apply to, and pushing it down to members would be new behaviour with its own questions, since buttons join a group after it is created. I leave the parameter in place so that calls still compile, and state in the comments that it has no effect.

Compatibility comes down to two visible differences. Callers who pass a non-positive size to a text input or scroll view now keep the initialised size, and callers who pass a non-zero position to a group now see it move. If some screen has compensated for the ignored position by shifting the group afterwards with a relative move, it would shift twice; an absolute assignment afterwards is unaffected. Calls with positive sizes, and groups created at 0, 0 under an origin-placed child, give what they give today. The comments that describe the exceptions become false and need rewriting along with the code, the header included.

Tests should pin a text input created with one positive and one zero dimension, comparing the zero one with a freshly initialised wrapper. The scroll view with bars deserves a case with width 0 and a positive height, checking that the horizontal bar's width is not zero and that the vertical bar takes the height, plus a case with both positive to show that both bars still follow the view. For each group creator, a call with x 100 and y -50 should give a transform whose local position has those values and an unchanged z, with selectionCanBeNone still carried through.

@@ -5,8 +5,9 @@
  * initialisation call (reset for the simple label, sprite and movie-clip wrappers, initImmediate
  * for most others) runs before any property is set, the caller's font, text, sprites, depth,
  * position and size are copied in, and most composite widgets finish with updateForce. Empty text
- * becomes "Label", and for many widgets a width or height of zero or less leaves the size
- * untouched. The factory keeps no state of its own between calls.
+ * becomes "Label", and in every method that takes a size, a width or height of zero or less leaves
+ * that dimension untouched. Button groups are only containers: they take a position, but their
+ * depth argument has no effect. The factory keeps no state of its own between calls.
  */
 using UnityEngine;
 
@@ -246,10 +247,14 @@
 		widgetWrapper.labelAlign = labelAlign;
 		widgetWrapper.characterLimit = characterLimit;
 		widgetWrapper.inputType = inputType;
-		// Unlike most other creators, width and height are assigned with no positive check, so a 0
-		// passed here is written through as 0.
-		widgetWrapper.width = width;
-		widgetWrapper.height = height;
+		// Size is overridden only for positive values, as in the other creators. For example, width
+		// 200 with height 0 sets the width to 200 and keeps the current height.
+		if (width > 0) {
+			widgetWrapper.width = width;
+		}
+		if (height > 0) {
+			widgetWrapper.height = height;
+		}
 		widgetWrapper.localDepth = depth;
 		widgetWrapper.x = x;
 		widgetWrapper.y = y;
@@ -644,15 +649,19 @@
 	}
 	
 	/// <summary>
-	/// Creates a scroll view with no scroll bars. Width and height are always assigned, without the
-	/// positive check the other widgets use.
+	/// Creates a scroll view with no scroll bars. Width and height are assigned only when positive;
+	/// otherwise the view keeps the size that initialisation produced.
 	/// </summary>
 	public UIScrollViewWrapper createUIScrollViewWrapper(GameObject parent, UIScrollView.Movement movement, int width, int height, int depth, float x, float y) {
 		UIScrollViewWrapper widgetWrapper = NGUITools.AddChild<UIScrollViewWrapper>(parent);
 		widgetWrapper.initImmediate();
 		widgetWrapper.movement = movement;
-		widgetWrapper.width = width;
-		widgetWrapper.height = height;
+		if (width > 0) {
+			widgetWrapper.width = width;
+		}
+		if (height > 0) {
+			widgetWrapper.height = height;
+		}
 		widgetWrapper.localDepth = depth;
 		widgetWrapper.x = x;
 		widgetWrapper.y = y;
@@ -672,30 +681,39 @@
 		widgetWrapper.movement = movement;
 		widgetWrapper.initScrollBars();
 		widgetWrapper.atlas = atlas;
-		widgetWrapper.width = width;
-		widgetWrapper.height = height;
+		if (width > 0) {
+			widgetWrapper.width = width;
+		}
+		if (height > 0) {
+			widgetWrapper.height = height;
+		}
 		// Either bar may be null after initScrollBars, so each one is configured only if it
-		// exists. The horizontal bar's width and foreWidth both take the view width; for example,
-		// a view 300 wide gets a bar 300 wide. Its height changes only when scrollHorizonHeight is
-		// positive.
+		// exists. The horizontal bar's width and foreWidth both take a positive view width; for
+		// example, a view 300 wide gets a bar 300 wide. With a width of zero or less the view
+		// keeps its own width, so the bar is not resized either. The bar's height changes only
+		// when scrollHorizonHeight is positive.
 		if (widgetWrapper.horizonScrollBar != null) {
 			widgetWrapper.horizonScrollBar.atlas = atlas;
 			widgetWrapper.horizonScrollBar.backgroundSprite = scrollHorizonBackground;
 			widgetWrapper.horizonScrollBar.foregroundSprite = scrollHorizonForeground;
-			widgetWrapper.horizonScrollBar.foreWidth = width;
-			widgetWrapper.horizonScrollBar.width = width;
+			if (width > 0) {
+				widgetWrapper.horizonScrollBar.foreWidth = width;
+				widgetWrapper.horizonScrollBar.width = width;
+			}
 			if (scrollHorizonHeight > 0) {
 				widgetWrapper.horizonScrollBar.height = scrollHorizonHeight;
 			}
 		}
-		// The vertical bar mirrors this: its height and foreHeight take the view height, and its
-		// width changes only when scrollVerticalWidth is positive.
+		// The vertical bar mirrors this: its height and foreHeight take the view height when that
+		// is positive, and its width changes only when scrollVerticalWidth is positive.
 		if (widgetWrapper.verticalScrollBar != null) {
 			widgetWrapper.verticalScrollBar.atlas = atlas;
 			widgetWrapper.verticalScrollBar.backgroundSprite = scrollVerticalBackground;
 			widgetWrapper.verticalScrollBar.foregroundSprite = scrollVerticalForeground;
-			widgetWrapper.verticalScrollBar.foreHeight = height;
-			widgetWrapper.verticalScrollBar.height = height;
+			if (height > 0) {
+				widgetWrapper.verticalScrollBar.foreHeight = height;
+				widgetWrapper.verticalScrollBar.height = height;
+			}
 			if (scrollVerticalWidth > 0) {
 				widgetWrapper.verticalScrollBar.width = scrollVerticalWidth;
 			}
@@ -710,23 +728,37 @@
 	}
 	
 	/// <summary>
-	/// Creates a toggle-button group component. The only setting applied is selectionCanBeNone; no
-	/// initImmediate or updateForce call is made.
+	/// Moves a newly created button group to (x, y) relative to its parent. The position is written
+	/// to the group's transform, and z is left as it was.
+	/// </summary>
+	private void setGroupPosition(Component group, float x, float y) {
+		Vector3 position = group.transform.localPosition;
+		position.x = x;
+		position.y = y;
+		group.transform.localPosition = position;
+	}
+	
+	/// <summary>
+	/// Creates a toggle-button group component at the given position. selectionCanBeNone is the only
+	/// other setting applied; no initImmediate or updateForce call is made. The group is given no
+	/// sprite or label here, so depth has no effect.
 	/// </summary>
 	public UIToggleButtonWrapperGroup createUIToggleButtonWrapperGroup(GameObject parent, bool selectionCanBeNone, int depth, float x, float y) {
 		UIToggleButtonWrapperGroup widgetWrapper = NGUITools.AddChild<UIToggleButtonWrapperGroup>(parent);
 		widgetWrapper.selectionCanBeNone = selectionCanBeNone;
-
-		return widgetWrapper;
-	}
-	
-	/// <summary>
-	/// Same pattern for check-button groups: the component is added and selectionCanBeNone is set,
-	/// with nothing further applied.
+		setGroupPosition(widgetWrapper, x, y);
+
+		return widgetWrapper;
+	}
+	
+	/// <summary>
+	/// Same pattern for check-button groups: the component is added, selectionCanBeNone is set and
+	/// the group is moved to (x, y). Here too depth has no effect.
 	/// </summary>
 	public UICheckButtonWrapperGroup createUICheckButtonWrapperGroup(GameObject parent, bool selectionCanBeNone, int depth, float x, float y) {
 		UICheckButtonWrapperGroup widgetWrapper = NGUITools.AddChild<UICheckButtonWrapperGroup>(parent);
 		widgetWrapper.selectionCanBeNone = selectionCanBeNone;
+		setGroupPosition(widgetWrapper, x, y);
 		
 		return widgetWrapper;
 	}
